This performance test always sends the same CQI bits, 1111, on PUCCH format 2. The pattern appears as a literal in the FDD subframe setup, again in the TDD subframe setup, and once more as text in the report. Checking that the base station decodes other 4-bit CQI values means editing three places by hand, and the report can easily end up disagreeing with what was sent. The test should let a caller choose any 4-bit pattern and reject malformed ones before anything reaches the instrument. Existing callers must still get 1111 and the same report.

Today the CQI content is fixed in three spots. In the FDD branch, subframe 0 gets PUCCH format 2 switched on and then `ConfigureEnhancedPUCCH_CQI(4, "#B1111,4")`. The TDD branch repeats the same four calls on subframe 2 with the identical literal. `ReportMethod` prints the hand-written line "CQI Pattern (4 Bits): '1111'". Nothing ties these three together, and no caller has a way to ask for a different pattern.

There are two parts to the work. The first is to give the test a single source for the pattern, so the value sent in FDD, the value sent in TDD and the value printed in the report cannot drift apart. The second is to make that source settable from outside without breaking the one existing construction, which is `new Test_8_3_8(this)` from the program class.

For the setting itself, I use a public `CQIPattern` property whose backing field starts at a public `Default_CQI_Pattern` constant of "1111". A caller that never touches it gets exactly today's behaviour. I also add a second constructor that takes the pattern and chains to the existing one through `this(Program)`. The test name is then still set in one place, and a caller can pick a pattern in a single expression. The existing one-argument constructor stays untouched, so the current call compiles and behaves as before.

Validation belongs in the setter, not in `RunTest`. If `RunTest` checked the pattern, a bad value would only surface after the caller had finished setting up. A bad value could also slip through if someone read the property for display. The setter checks first and assigns last, so a rejected value leaves the previous pattern in place.

The rule is deliberately narrow. The value must be non-null, exactly `CQI_Bit_Count` characters long, and made only of '0' and '1'. Anything else throws an `ArgumentException` whose message quotes the offending value. I keep the bit count at 4 as a private constant and do not let it follow the string length.

The test is specified as a 4-bit CQI test, and the report header already says "4 Bits". The first argument of `ConfigureEnhancedPUCCH_CQI` is probably the bit count the instrument expects. I do not want a longer string to silently change the number of coded bits on the air. Passing the constant keeps that argument at 4, exactly as the literal does now.

To remove the duplication, I move the four PUCCH subframe calls into a private helper, `ConfigureCQISubframe`. It takes the session handle and the subframe number, builds the `TestConfiguration.Subframe` exactly as the branches do now (channel 1), runs the same four calls in the same order, and returns the object. Returning it matters.

In the FDD branch, the local `Subframe` is reused right afterwards for subframe 1. In the TDD branch, the switch reassigns the same variable for the subframe it switches off. With the helper returning the object, each branch can keep declaring `TestConfiguration.Subframe Subframe = ConfigureCQISubframe(...)`. The code that follows, including every case of the TDD switch, keeps compiling without any change. The alternative was to declare the variable separately and keep the calls inline with only the literal swapped. That would leave the duplicated block in place, which is the awkwardness that let the pattern get hard-coded twice in the first place.

The SCPI argument is built by a small helper, `CQIPatternCommand`, which returns "#B" + pattern + "," + bit count. For the default this yields exactly "#B1111,4", so the command string the instrument receives is unchanged character for character. The order of calls is also unchanged: PUCCH on, enhanced PUCCH, CQI, PUSCH off, then the subframe that is switched off.

The report line becomes "CQI Pattern (" + CQI_Bit_Count + " Bits): '" + CQIPattern + "'". With the default this prints "CQI Pattern (4 Bits): '1111'", identical to today. Every other line of the report, and the order of the lines, stays as it is.

Two examples. With no pattern chosen, both the FDD path (subframe 0) and the TDD path (subframe 2) send `ConfigureEnhancedPUCCH_CQI(4, "#B1111,4")`, and the report shows '1111', the same as the current lines. With `CQIPattern = "1010"`, the FDD and TDD paths both send `ConfigureEnhancedPUCCH_CQI(4, "#B1010,4")`, and the report shows "CQI Pattern (4 Bits): '1010'". Under the present code that pattern cannot be chosen at all.

Now the rejections. Setting "111" or "10a1" throws `ArgumentException` and leaves the pattern at whatever it was before. Passing null through the new constructor throws from the setter while the object is being built.

A few edge cases are worth noting. The pattern is read once per `RunTest`, through the helper, and again in `ReportMethod`. Both reads happen inside the same `try` block with no other code changing the property, so the report describes what was sent. Leading zeros such as "0001" are kept as written, because the pattern is handled as a string and never converted to a number. The file header comment says the CQI pattern is fixed, which would no longer be true, so it is reworded to say the 4-bit pattern is selectable and defaults to 1111.

A test should pin down four things. The default `CQIPatternCommand()` must be "#B1111,4". A valid pattern must be accepted and reflected both in the command and in the report line. Wrong lengths, foreign characters and null must each raise `ArgumentException` without changing the stored pattern. Finally, the two-argument constructor must set both the test name and the pattern.

@@ -1,6 +1,7 @@
 /*
  * Sets up one signal generator to produce a faded, noisy LTE uplink with PUCCH format 2 carrying a
- * fixed 4-bit CQI pattern over two antenna ports, then writes a report. RunTest opens a VISA
+ * selectable 4-bit CQI pattern (1111 unless another is chosen) over two antenna ports, then writes
+ * a report. RunTest opens a VISA
  * session, clears the device, routes the baseband as 2x2 MIMO and builds the uplink signal. It
  * then applies fading and AWGN to both paths, configures the user equipment and subframes for FDD
  * or TDD, and switches the outputs on. The overrides of ConfigureSignalRouting and ConfigureAWGN
@@ -18,10 +19,58 @@
         /// lie in 0..5 or an IndexOutOfRangeException is thrown.
         /// </summary>
         double[] SNR = new double[6] {-4.9, -4.8, -5.1, -5.0, -5.1, -5.1};
+		
+		/// <summary>
+		/// Number of CQI bits carried by PUCCH format 2 in this test.
+		/// </summary>
+		const int CQI_Bit_Count = 4;
+		
+		/// <summary>
+		/// CQI pattern used when no other pattern is chosen.
+		/// </summary>
+		public const string Default_CQI_Pattern = "1111";
+		
+		string cqiPattern = Default_CQI_Pattern;
+		
+		/// <summary>
+		/// CQI bit pattern sent on PUCCH format 2, written as exactly four characters '0' or '1'
+		/// with the first bit on the left. Any other value, including null, throws an
+		/// ArgumentException and leaves the current pattern unchanged.
+		/// </summary>
+		public string CQIPattern
+		{
+			get { return cqiPattern; }
+			set
+			{
+				if (value == null || value.Length != CQI_Bit_Count)
+				{
+					throw new ArgumentException("CQI pattern must have exactly " + CQI_Bit_Count + " bits, got '" + value + "'.");
+				}
+				
+				foreach (char Bit in value)
+				{
+					if (Bit != '0' && Bit != '1')
+					{
+						throw new ArgumentException("CQI pattern may only contain '0' and '1', got '" + value + "'.");
+					}
+				}
+				
+				cqiPattern = value;
+			}
+		}
 					
         public Test_8_3_8(GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests Program) : base(Program)
 		{			
 			TestName = "8.3.8 CQI for PUCCH Format 2 (Two Antenna Ports)";
+		}
+		
+		/// <summary>
+		/// Same as the single-argument constructor, but sends the given CQI pattern instead of
+		/// the default; an invalid pattern throws an ArgumentException.
+		/// </summary>
+		public Test_8_3_8(GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests Program, string CQIPattern) : this(Program)
+		{
+			this.CQIPattern = CQIPattern;
 		}
 		
 		public override void RunTest()
@@ -59,22 +108,14 @@
 				// subframe 2 and picks the subframe to turn off from the UL/DL configuration.
 				if (Program.eDuplexMode == GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests.E_DuplexMode.FDD)
 				{
-					TestConfiguration.Subframe Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 0);
-					Subframe.ConfigurePUCCH("ON", "F2", 0.0);
-					Subframe.ConfigureEnhancedPUCCH(1, 2);
-					Subframe.ConfigureEnhancedPUCCH_CQI(4, "#B1111,4");
-					Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+					TestConfiguration.Subframe Subframe = ConfigureCQISubframe(SMW.SessionHandle, 0);
 					
 					Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 1);
 					Subframe.ConfigurePUCCH("OFF", "F2", 0.0);				
 				}
 				else
 				{										
-					TestConfiguration.Subframe Subframe = new TestConfiguration.Subframe(Program, SMW.SessionHandle, 1, 2);									
-					Subframe.ConfigurePUCCH("ON", "F2", 0.0);
-					Subframe.ConfigureEnhancedPUCCH(1, 2);
-					Subframe.ConfigureEnhancedPUCCH_CQI(4, "#B1111,4");
-					Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+					TestConfiguration.Subframe Subframe = ConfigureCQISubframe(SMW.SessionHandle, 2);
 					
 					// Configurations 0, 1, 3, 4 and 6 pass 3, configuration 2 passes 7 and
 					// configuration 5 passes 12; any other string matches no case, so no second
@@ -128,6 +169,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches PUCCH format 2 on in the given subframe of channel 1, sends the selected CQI
+		/// pattern on it and switches PUSCH off there. The subframe object is returned so the
+		/// caller can reuse the variable for the subframe it switches off.
+		/// </summary>
+		TestConfiguration.Subframe ConfigureCQISubframe(int SessionHandle, int SubframeNumber)
+		{
+			TestConfiguration.Subframe Subframe = new TestConfiguration.Subframe(Program, SessionHandle, 1, SubframeNumber);
+			Subframe.ConfigurePUCCH("ON", "F2", 0.0);
+			Subframe.ConfigureEnhancedPUCCH(1, 2);
+			Subframe.ConfigureEnhancedPUCCH_CQI(CQI_Bit_Count, CQIPatternCommand());
+			Subframe.ConfigurePUSCH("OFF", 0, 0.0);
+			return Subframe;
+		}
+		
+		/// <summary>
+		/// CQI pattern in the form the instrument expects, "#B1111,4" for the default pattern.
+		/// </summary>
+		string CQIPatternCommand()
+		{
+			return "#B" + CQIPattern + "," + CQI_Bit_Count;
+		}
+		
 		protected override void ReportMethod()
 		{
 			base.ReportMethod();
@@ -151,7 +215,7 @@
 			
 			Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
 			Program.Report.InfoLine("\n");
-			Program.Report.InfoLine("CQI Pattern (4 Bits): '1111'");
+			Program.Report.InfoLine("CQI Pattern (" + CQI_Bit_Count + " Bits): '" + CQIPattern + "'");
 			Program.Report.InfoLine("Finished!");
 			Program.Report.InfoLine("\n");
 			// EventQueue is printed in upper case after the summary lines.
